Only the view of the root diagram's last component is brought to a z-index derived from the component order. When a component is inserted, removed or reordered further down, the other views keep outdated z-indexes, and two views can end up sharing one, so overlapping components may be drawn in the wrong order. Callers should be able to bring a whole set of component views in line with the component order, also during a drag. Existing calls must behave as before.

Today UpdateZIndexIfLastComponent acts on one view, and only when IsLastComponent says that its element is the last entry of Components. That view gets Components.Count() - 1. For any other element the method does nothing, so the helper has no operation that maps a component in the middle of the diagram to its proper z-index. SystemDiagramRootDiagramViewModel does call SetZIndex with an insertionIndex, but that call positions a single view and says nothing about the views that follow it.

The gap shows once the order changes below the top. Take components A, B and C with z-indexes 0, 1 and 2, and remove A. Running the last-component update on both remaining views skips B, which stays at 1, and gives C the value 2 - 1, which is also 1. With equal z-indexes, WPF falls back to the order of the panel's children, which need not match the component order. Inserting X at position 1 of the original three has a similar effect: X gets 1, C moves to 3, and B keeps 1, so X and B are tied.

I want an operation that takes a set of view models and gives each view the position of its element in Components. After the removal, B gets 0 and C gets 1. After the insertion, A, X, B and C get 0, 1, 2 and 3. I leave UpdateZIndexIfLastComponent as it is, because widening it to every component would change what its current callers get, and its name promises the narrower behaviour.

Looking up each element by walking Components again would make the cost grow with the square of the diagram size. Instead, I walk Components once, record each element's position in a dictionary, and then go through the view models. This needs System.Collections.Generic. The dictionary uses the element's own equality, whereas IsLastComponent compares with ==. Elements probably do not override Equals, so both should agree, but that is worth checking.

Each value goes through SetZIndex and not straight to the panel, because the helper promises that views already lifted by the drag offset keep that offset during a drag-drop. If B is lifted and its new position is 2, it ends at 536870911 + 2, which is 536870913, while an unlifted view at position 3 simply gets 3. The dragged views therefore stay on top and are also ordered correctly among themselves. A view model whose element is not in Components, such as one nested in another component, has no position in this order, so its view is left untouched. The set may also be partial: positions come from the whole diagram and not from the set that is passed in, so renumbering a few views still gives them correct values.

Tests should pin down the removal and insertion cases, a partial set, a view whose element is not a root component, and a drag with one lifted view. One more test should confirm that the last-component update still ignores a component in the middle. The header comment needs a sentence about the new operation, since it describes only the last component.

@@ -2,8 +2,11 @@
  * Gives the view of the root diagram's last component a z-index of component count minus one,
  * placing it at the top of that range. During a drag-drop, views already lifted by the drag offset
  * keep that offset, so the dragged set stays above the rest.
+ * A whole set of views can also be renumbered at once, each to its component's position in the
+ * root diagram.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -27,6 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives each view the z-index that matches the position of its element among the root diagram's
+        /// components. Views whose element is not a component of the root diagram are left alone.
+        /// </summary>
+        public static void UpdateZIndexes(IEnumerable<IViewElementViewModel> viewModels, SystemDiagramRootDiagramViewModel diagramViewModel)
+        {
+            Dictionary<NationalInstruments.SourceModel.Element, int> componentIndexes = GetComponentIndexes(diagramViewModel);
+            foreach (IViewElementViewModel viewModel in viewModels)
+            {
+                int componentIndex;
+                if (componentIndexes.TryGetValue(viewModel.Element, out componentIndex))
+                {
+                    SetZIndex(viewModel.View, componentIndex);
+                }
+            }
+        }
+
         public static void SetZIndex(PlatformVisual view, int newIndex)
         {
             int oldIndex = System.Windows.Controls.Panel.GetZIndex(view);
@@ -42,6 +62,18 @@
             }
         }
 
+        private static Dictionary<NationalInstruments.SourceModel.Element, int> GetComponentIndexes(SystemDiagramRootDiagramViewModel rootDiagramViewModel)
+        {
+            var componentIndexes = new Dictionary<NationalInstruments.SourceModel.Element, int>();
+            int index = 0;
+            foreach (NationalInstruments.SourceModel.Element component in rootDiagramViewModel.Element.Components)
+            {
+                componentIndexes[component] = index;
+                index++;
+            }
+            return componentIndexes;
+        }
+
         private static bool IsLastComponent(NationalInstruments.SourceModel.Element ownedElement, SystemDiagramRootDiagramViewModel rootDiagramViewModel)
         {
             return rootDiagramViewModel.Element.Components.LastOrDefault() == ownedElement;
